When going back to the previous version fails at the very last step, after the download has finished, the recovery screen stays locked: no message appears, and the user can neither try again nor close it from the screen's own commands. That strands someone whose app already will not start. An install failure should be logged, explained in its own words (with a separate text when the disk is full), and leave both commands usable. A retry should also show only its own download percentage, never a late figure from the attempt before it.

GoBackAsync sets IsWorking to true, clears StatusMessage, puts DownloadProgress back to 0 and then runs three things in a row: the lookup, the download and the install. IsWorking gates both commands, so from that moment the user can neither start another attempt nor close. That is right while work is going on, but it means every way out that is not a restart has to release the gate again.

The lookup and the download do so. They sit inside a try, and the catch logs the exception and calls Fail, which clears IsWorking and sets StatusMessage. The install does not. SqliteConnection.ClearAllPools and _installer.InstallAndRestart come after the catch, with nothing around them, so an exception from either leaves GoBackAsync directly. Fail never runs, IsWorking stays true and StatusMessage stays null.

What happens next depends on the command. The toolkit's async relay command rethrows a failed task on the synchronization context, so the exception probably reaches whatever unhandled-exception handling the application has. Either the process ends abruptly or the screen survives with both commands disabled and no text explaining why. Both are poor results on the one screen meant to help a user whose database could not be prepared, and the exception is not logged here either.

A concrete case: the package downloads fully, and InstallAndRestart throws an InvalidOperationException because the updater cannot be started. Under the present lines IsWorking is true, StatusMessage is null and the exception escapes. Under the new lines the exception is logged, StatusMessage becomes CannotInstallMessage and IsWorking is false, so the user can retry or close. If the install throws something DiskSpace.IsDiskFull recognises, the text is NoRoomToInstallMessage instead.

The obvious shortcut is to move the install into the existing try. I decide against it because of the wording in that catch: anything that is not a full disk becomes NoConnectionMessage. Telling someone to check the internet when the package is already on the machine sends them after the wrong problem. Even NoRoomToDownloadMessage would be off, since it speaks of room to download. The install therefore needs its own catch with its own two texts, written in the same Spanish register as the others.

With two failure domains, one method holding two try blocks and a variable declared outside the first gets awkward. I split it by step. FetchPreviousAsync does the lookup and download and returns the release, or null once Fail has told the user why. InstallPrevious clears the pools, installs and handles its own failure. GoBackAsync resets the state, calls one and then the other. The two CannotGoBackMessage exits and the download catch keep their texts and log lines; only their return value differs.

ClearAllPools goes inside the new try as well. It is unlikely to throw, but it runs while IsWorking is true, and leaving it outside would keep a small version of the same hole. Clearing the pools and then failing to install should do no harm, because the provider opens fresh connections when they are next needed. The order stays as it is: pools first, since pooled connections keep the database's files open, then the install.

On success I deliberately leave IsWorking alone. InstallAndRestart is expected to end the process, and re-enabling the commands just before that would let a click land during the restart. So there is no finally that resets the flag. Only the catch releases it, through Fail, which remains the single place where it is cleared.

Making retries after a late failure possible draws attention to the progress figure. GoBackAsync resets DownloadProgress to 0 so that a retry starts clean, but ReportProgress receives only a percentage and queues the assignment on the dispatcher. Nothing ties that assignment to the run that produced it. If a download reports from a straggling background thread after its task has failed, the value can land after the next attempt has already reset the figure.

With values: attempt 1 fails, the user retries and DownloadProgress becomes 0, then a leftover report of 60 from attempt 1 runs. Today the screen shows 60 before attempt 2 has downloaded anything, and then falls back once the new download reports 5. With the new lines the leftover carries attempt number 1 while _attempt is 2, so it is ignored and the figure stays at 0 until the report of 5 arrives with number 2.

The check has to sit where the value is applied, not where the report comes in. A report can arrive while its attempt is current and still wait in the dispatcher queue when the next one starts. ShowProgress therefore compares the numbers inside the queued callback. That also keeps both the increment and the comparison on the UI thread in the running application, so the counter needs no lock. Without a current Application the value is still applied directly on the calling thread, with the same comparison. I could check IsWorking instead, but it is true again during the retry and would let the stale figure through.

I also consider remembering the downloaded release so that a retry after a failed install skips straight to installing. I leave that out. If the install failed because the package itself is damaged, repeating it with the same package would fail every time, whereas going through the lookup and download again gives the installer a chance to supply a good one. The cost is that such a retry may need a connection, and if that is missing the user gets the download message, which is then accurate.

Nothing changes for the rest of the program. The view model is resolved from the service container and the recovery window takes it in its constructor and subscribes its own Close to CloseRequested; the constructor, the event and the generated commands keep their shape. The visible differences are the two new texts, the error that no longer escapes the command when the install fails, and the ignored late reports.

Tests should use a fake installer whose InstallAndRestart throws, and assert that GoBackCommand completes without an exception, that HasStatusMessage is true and that both commands can execute again. A disk-full exception at that step should give the install wording, not the download one. A successful install should leave IsWorking true. For progress, the fake can keep the first attempt's callback, fail that download, invoke the old callback with 60 during the second attempt and check that DownloadProgress stays at 0, then confirm that the second callback still moves it.

@@ -3,8 +3,9 @@
  * previous release. Load calls Describe to set Message and CanGoBack. GoBackAsync finds the
  * previous release through IPreviousVersionInstaller and downloads it with progress. It then
  * clears pooled SQLite connections and installs that release with a restart. IsWorking gates both
- * commands so neither closing nor a second attempt can start mid-run; Fail clears it and sets
- * StatusMessage.
+ * commands so neither closing nor a second attempt can start mid-run. A failure in any step, the
+ * install included, ends in Fail, which clears IsWorking and sets StatusMessage. Each progress
+ * report carries the number of its attempt, so a late one from an earlier attempt is ignored.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +36,19 @@
             "No hay suficiente espacio libre en tu disco para descargar la versión anterior. Libera espacio e inténtalo de nuevo.";
 
         /// <summary>
+        /// Shown when the release was downloaded but the install step throws and the error is not
+        /// recognised as a full disk.
+        /// </summary>
+        private const string CannotInstallMessage =
+            "La versión anterior se descargó, pero no se pudo instalar. Inténtalo de nuevo; si vuelve a pasar, contacta al soporte.";
+
+        /// <summary>
+        /// Chosen over CannotInstallMessage when DiskSpace.IsDiskFull recognises the exception.
+        /// </summary>
+        private const string NoRoomToInstallMessage =
+            "No hay suficiente espacio libre en tu disco para instalar la versión anterior. Libera espacio e inténtalo de nuevo.";
+
+        /// <summary>
         /// Used when the app is reported as not installed or the feed has no older release.
         /// </summary>
         private const string CannotGoBackMessage =
@@ -42,6 +56,12 @@
 
         private readonly IPreviousVersionInstaller _installer;
         private readonly ILogger<UpdateRecoveryViewModel> _logger;
+
+        /// <summary>
+        /// Number of the latest attempt to go back. Progress reports are matched against it, so one
+        /// left over from a failed attempt cannot overwrite the percentage of its retry.
+        /// </summary>
+        private int _attempt;
 
         [ObservableProperty]
         private string message = string.Empty;
@@ -161,9 +181,26 @@
             StatusMessage = null;
             DownloadProgress = 0;
 
-            // Declared outside the try so the install step after the catch can use it.
-            UpdateInfo? previous;
-
+            // From here on, reports that belong to an earlier attempt no longer count.
+            _attempt++;
+
+            var previous = await FetchPreviousAsync(_attempt);
+
+            // The user has already been told why, and the commands are enabled again.
+            if (previous is null)
+            {
+                return;
+            }
+
+            InstallPrevious(previous);
+        }
+
+        /// <summary>
+        /// Finds the previous release and downloads it. Returns null when that was not possible;
+        /// Fail has then already been called with the reason.
+        /// </summary>
+        private async Task<UpdateInfo?> FetchPreviousAsync(int attempt)
+        {
             try
             {
                 // Checked before any network work; a not-installed app ends here with
@@ -172,23 +209,25 @@
                 {
                     _logger.LogWarning("Cannot go back to the previous version: the app is not installed");
                     Fail(CannotGoBackMessage);
-                    return;
+                    return null;
                 }
 
-                previous = await _installer.FindPreviousVersionAsync();
+                var previous = await _installer.FindPreviousVersionAsync();
 
                 if (previous is null)
                 {
                     _logger.LogError("Cannot go back: the feed has no release older than the installed one");
                     Fail(CannotGoBackMessage);
-                    return;
+                    return null;
                 }
 
                 _logger.LogInformation("Going back to {Previous}", previous.TargetFullRelease.Version);
 
-                // ReportProgress is the progress callback; exceptions from the download fall into
-                // the catch below.
-                await _installer.DownloadAsync(previous, ReportProgress);
+                // The callback passes the attempt number along with each percentage; exceptions
+                // from the download fall into the catch below.
+                await _installer.DownloadAsync(previous, percent => ReportProgress(attempt, percent));
+
+                return previous;
             }
             catch (Exception ex)
             {
@@ -196,15 +235,31 @@
                 // Any exception from the lookup or download lands here; a full disk picks
                 // NoRoomToDownloadMessage, everything else NoConnectionMessage.
                 Fail(DiskSpace.IsDiskFull(ex) ? NoRoomToDownloadMessage : NoConnectionMessage);
-                return;
-            }
-
-            // Pooled connections keep the database's files open.
-            SqliteConnection.ClearAllPools();
-
-            // IsWorking is not reset here, so both commands stay disabled while the install and
-            // restart proceed.
-            _installer.InstallAndRestart(previous);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Installs the downloaded release and restarts. It has its own catch because the download
+        /// messages would blame the connection for a package that is already on the disk.
+        /// </summary>
+        private void InstallPrevious(UpdateInfo previous)
+        {
+            try
+            {
+                // Pooled connections keep the database's files open.
+                SqliteConnection.ClearAllPools();
+
+                // IsWorking is not reset on success, so both commands stay disabled while the
+                // install and restart proceed.
+                _installer.InstallAndRestart(previous);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Installing the previous version failed after it was downloaded");
+                // Without this the screen would stay locked, with no text and no way to retry.
+                Fail(DiskSpace.IsDiskFull(ex) ? NoRoomToInstallMessage : CannotInstallMessage);
+            }
         }
 
         /// <summary>
@@ -225,15 +280,31 @@
             IsWorking = false;
         }
 
-        // The download reports from a background thread.
-        private void ReportProgress(int percent)
+        // The download reports from a background thread. The attempt number says which run the
+        // report belongs to.
+        private void ReportProgress(int attempt, int percent)
         {
             var application = System.Windows.Application.Current;
 
             // With no current Application, the value is set directly on the calling thread.
             if (application != null)
             {
-                application.Dispatcher.InvokeAsync(() => DownloadProgress = percent);
+                application.Dispatcher.InvokeAsync(() => ShowProgress(attempt, percent));
+                return;
+            }
+
+            ShowProgress(attempt, percent);
+        }
+
+        /// <summary>
+        /// Sets DownloadProgress unless a newer attempt has started since the report was made.
+        /// </summary>
+        private void ShowProgress(int attempt, int percent)
+        {
+            // Compared here rather than in ReportProgress, because a retry can start while the
+            // report is still waiting in the dispatcher's queue.
+            if (attempt != _attempt)
+            {
                 return;
             }
 
